When several sensors are selected for export, the export windows open one after another with the same title, so the user cannot tell how many are still to come or how many are lost by cancelling. With more than one window to show, each title should also give its position and the total. A single export should keep today's title, and which sensors are offered should not change.

ExportSensors walks the selected pairs and opens a LibraryExportWindow for each one whose Sensor is not null. Every window gets the same Title_ExportSensorWindow text, and only the category and the preset FileName differ. The existing summary states that cancelling any window ends the loop, so Cancel on the first of five windows drops all five exports, and nothing on screen says that four more were waiting. The loop itself doesn't know this either: it tests each pair as it reaches it and never works out a total.

What is missing is a total known before the first window opens, and a running position. The total has to use the same condition as the loop, which is only that Sensor is not null. Counting the whole selection would be wrong, because empty pairs are passed over and the last window would then never reach the total. For the same reason the position moves forward inside the null check and not once per pair. A NullSensor pair gets a window today, so it is counted as well. Whether such a pair should be offered at all is a separate question, and I leave that behaviour alone.

Suppose three pairs are selected and the middle one has a null Sensor. Today two windows open, both with the bare title. With the count in place the total is 2, and the windows end in "(1/2)" and "(2/2)". With one sensor selected the total is 1 and the title is exactly the resource text, since "(1/1)" would tell the user nothing. If no selected pair has a sensor, the total is 0, no window opens, and the title is never built.

I considered copying the selection into a filtered list and looping over that. It would also give a total, but it would rewrite the whole loop for no gain: the windows are modal, so the selection probably can't change while one is open. Counting first and leaving the loop as it stands keeps the order, the category, the file name and the stop on cancel untouched. The suffix is only digits, a slash and brackets, so it needs no new translated text beside the existing resource. It is formatted with the current culture because it is shown to the user, which calls for the System.Globalization import. The title goes in as an argument and not as part of the format string, so braces in a translation would do no harm.

The title rule sits in a small static method that takes only the position and the total, apart from the export loop. Tests should pin down that a total of 1 gives the unchanged resource text, and that position 2 of 3 gives that text followed by " (2/3)". A check by hand with a mixed selection should confirm that empty pairs add nothing to the total and that the last window's position equals it. The summary on ExportSensors should mention the numbering too, next to what it already says about cancelling.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -372,20 +373,42 @@
         public ParameterlessCommand ExportSensorsCommand { get; private set; }
 
         /// <summary>
+        /// Builds the title of one export window. A lone window keeps the plain title; when there
+        /// are several, the position and the total follow it, for example "(2/3)".
+        /// </summary>
+        static string GetExportSensorTitle(int position, int count)
+        {
+            string title = SensorViewModelResources.Title_ExportSensorWindow;
+            if (count <= 1)
+            {
+                return title;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", title, position, count);
+        }
+
+        /// <summary>
         /// Opens one export window per selected pair whose Sensor is not null, preset with the
         /// sensor's category and name. The check is only against null, so a NullSensor pair also
         /// gets a window. Cancelling any window ends the loop, so later pairs are not offered.
+        /// When more than one window is due, each title shows its position and the total.
         /// </summary>
         void ExportSensors()
         {
+            // Counted with the same check as in the loop, so the last window reaches the total.
+            int exportCount = this.InputSensorPairs.SelectedItems.Count(p => p.Sensor != null);
+            int exportPosition = 0;
+
             foreach (InputSensorPairViewModel vm in this.InputSensorPairs.SelectedItems)
             {
                 if (vm.Sensor != null)
                 {
+                    exportPosition++;
+
                     LibraryExportWindow dialog
                         = new LibraryExportWindow(vm.Sensor.GetCategory());
                     dialog.SetOwner(MetadataSpecificApp.Current.MainWindowHandle);
-                    dialog.Title = SensorViewModelResources.Title_ExportSensorWindow;
+                    dialog.Title = GetExportSensorTitle(exportPosition, exportCount);
                     dialog.FileName = vm.Sensor.Name;
 
                     bool? result = dialog.ShowDialog();
